A shot should end exactly once, as a save, a goal or an out, and the ball should then leave the scene. Today a saved ball loses its collider but is never removed, so it keeps falling and being simulated for the rest of the scene. The outcome is not final either: a ball can be paid as a save and still count as a goal or an out within the same frame, or the other way round. Make the first outcome the only one, have a decided ball ignore later contacts, and remove a saved ball about two seconds after its save is paid.

The save logic rests on a single float. Awake sets savedCounter to Time.time plus 9999.9 to mean "not saved", a glove touch brings it down to Time.time plus 2, and FixedUpdate pays the save once the clock passes it. After paying, the same far-future value goes back in so that the payment does not repeat. That number has to stand for untouched, touched and already saved, yet it cannot tell the first from the last, and nothing at all records that a ball has hit the goal or gone out.

The plainest consequence is that a saved ball never goes away. The save destroys gameObject.collider and leaves the ball itself alone. The out-of-bounds path does destroy the ball, but it depends on OnTriggerEnter, and a body without a collider raises no trigger events. From then on the ball passes through everything, and FixedUpdate still runs for it on every physics step. Each successful save therefore leaves one more body behind, which is an odd price for playing well.

The second consequence comes from how Destroy works in Unity: it takes effect at the end of the frame, while several physics steps can run inside one frame. In the step where the save is paid, the collider is still present when the simulation runs. If the ball is touching the goal at that moment, OnCollisionEnter takes the Goal branch for a ball that has just earned 50 points. The Out trigger can likewise play its own animation over the saved one.

The opposite order is possible too. Suppose a glove touch happens at 10.00, so savedCounter is 12.00, and the ball hits the goal in the step at 12.00. The ball is marked for destruction, but if another step at 12.02 falls in the same frame, the present condition only compares the time, finds 12.02 greater than 12.00 and adds 50 points to a conceded goal. With the new condition the shot is already Lost at that step, so the save is not paid.

I want the state of the shot to be explicit: Live, Touched, Saved or Lost, with the last two final. A glove contact moves the ball to Touched, only Touched can become Saved, and a goal or an out makes it Lost. The far-future values then have no job left. That also closes a remote oddity: because a saved ball survives today, it would collect a second save once another 9999.9 seconds had gone by.

A smaller remedy would be to destroy the whole ball at the moment the save is paid. That cures the leak, but the ball would vanish just as the saved animation starts, whereas now it drops away. It also leaves the ordering problem in place, since that destruction is deferred as well. Raising a flag only in the save block has the same gap from the other side, because a goal followed by a save in one frame would still go through. Both problems come from the missing final state, so I prefer to solve them together.

For removal I keep a second time, removeCounter, set to Time.time plus 2 when the save is paid. FixedUpdate destroys the ball at the first step past it. With a save paid at 12.02, the limit is 14.02 and the ball goes shortly after that; under the present lines it is still there at 14.02 and at any later time. Two seconds matches the wait before a save counts and should be long enough for the ball to drop out of view, though the camera framing still has to be checked. Checking in FixedUpdate keeps this timing beside the existing save timing.

Both contact handlers need the same guard at their start. For a settled ball OnCollisionEnter returns before looking at any name, so a second contact with something called Goal no longer places another crack, and a glove contact cannot push a finished ball back to Touched. It also means a decided ball makes no more contact sounds in the rest of that frame, which I consider right. The trigger handler returns early too, and a saved ball that reaches the out area in that frame is simply left to its timer.

The rules for reaching an outcome stay as they are. Each further glove touch still restarts the two-second wait, a touched ball that goes out before the wait ends is still an out, and the comparison remains strict, so a step at exactly 12.00 pays nothing. The points and the multiplier step in the save block are untouched. The tests add this component to a ball and assign glassCrack on it, and that public field keeps its name and type.

Tests should pin down the orderings. A touched ball stepped past its wait is paid once, stays paid once on further steps, and is destroyed after the removal time but not before it. A goal or out contact delivered straight after the save is paid changes nothing, and a step past the wait delivered after a goal pays nothing. An untouched ball should earn no save however far the clock advances.

@@ -17,7 +17,28 @@
 	private ScoreController scoreControllerScript;	// Score Controller script
 
 	private float randomForce;		// Random sideways force
-	private float savedCounter;		// Delay before ball gets destroyed after save
+	// Where the shot stands; Saved and Lost are final
+	private enum ShotState
+	{
+		Live,		// Not touched by a glove yet
+		Touched,	// Touched by a glove, the save is pending
+		Saved,		// Save paid, the ball only drops out of view
+		Lost		// Hit the goal or went out, the ball is being destroyed
+	}
+
+	private const float RemoveDelay = 2.0f;	// Seconds a saved ball keeps falling before it is destroyed
+
+	private ShotState shotState;	// Current state of the shot
+	private float savedCounter;		// Time after which a touched ball counts as saved
+	private float removeCounter;	// Time after which a saved ball gets destroyed
+
+	/// <summary>
+	/// True once the shot has ended as a save, a goal or an out
+	/// </summary>
+	private bool IsShotSettled
+	{
+		get { return shotState == ShotState.Saved || shotState == ShotState.Lost; }
+	}
 
 	/// <summary>
 	/// Cache components, set random pitch and delays
@@ -29,8 +50,8 @@
 		this.multiplierUIScript = (UIMultiplierController)GameObject.Find("MultiplierBar").GetComponent(typeof(UIMultiplierController));
 		this.scoreControllerScript = (ScoreController)GameObject.Find("Score").GetComponent(typeof(ScoreController));
 
-		// A far future time means "not saved"; only a glove touch brings it within reach.
-		this.savedCounter = (Time.time + 9999.9f);
+		// Only a glove touch makes a save possible.
+		this.shotState = ShotState.Live;
 
 		audio.pitch = Random.Range(0.8f, 1.2f);
 	}
@@ -61,10 +82,21 @@
 		rot.x *= 0.005f;
 		rigidbody.MoveRotation(rigidbody.rotation * rot);
 
-		// Reached two seconds after the last glove touch without a goal; removing the collider
-		// lets the ball no longer score or bounce.
-		if (Time.time > this.savedCounter)
+		// A saved ball has no collider left, so it can never reach the out trigger and has to
+		// remove itself.
+		if (shotState == ShotState.Saved)
 		{
+			if (Time.time > removeCounter)
+				Destroy(gameObject);
+			return;
+		}
+
+		// Reached two seconds after the last glove touch without a goal or an out; removing the
+		// collider lets the ball no longer score or bounce.
+		if (shotState == ShotState.Touched && Time.time > this.savedCounter)
+		{
+			// The collider lasts until the end of the frame, so the state has to block late contacts.
+			shotState = ShotState.Saved;
 			Destroy(gameObject.collider);
 			uiTransform.Find("SavedPlane").animation.Play("animUIDynamicScaleShort");
 			scoreControllerScript.AddScore(50);
@@ -74,8 +106,8 @@
 			if (scoreControllerScript.scoreMultiplier < 10)
 				scoreControllerScript.scoreMultiplier = scoreControllerScript.scoreMultiplier + 1;
 				
-			// Pushed far out again so the save pays only once.
-			this.savedCounter = (Time.time + 9999.9f);
+			// Let the ball drop out of view before it is removed.
+			this.removeCounter = (Time.time + RemoveDelay);
 		}
 	}
 
@@ -85,8 +117,14 @@
 	/// <param name="other">Other</param>
 	public void OnCollisionEnter(Collision other)
 	{
+		// Destroy is deferred to the end of the frame, so a settled ball can still report contacts.
+		if (IsShotSettled)
+			return;
+
 		if (other.collider.name == "Goal")
 		{
+			shotState = ShotState.Lost;
+
 			// The crack is placed at the first contact point with x tilted to 270, lying flat on
 			// the goal face.
 			GameObject crack = (GameObject)Instantiate(glassCrack[Random.Range(0, glassCrack.Length)], other.contacts[0].point, Quaternion.identity);
@@ -115,6 +153,7 @@
 			
 			// Every further glove touch restarts the two second save wait.
 			savedCounter = (Time.time + 2.0f);
+			shotState = ShotState.Touched;
 		}
 		else if (other.collider.name == "Ground")
 		{
@@ -130,8 +169,13 @@
 	/// <param name="col">Col.</param>
 	public void OnTriggerEnter(Collider col)
 	{
+		// The first outcome stands, even if the ball gets here in the same frame.
+		if (IsShotSettled)
+			return;
+
 		if (col.name == "Out")
 		{
+			shotState = ShotState.Lost;
 			uiTransform.Find("OutPlane").animation.Play("animUIDynamicScale");
 			Destroy(gameObject);
 		}
